The method that builds the tester rows for a sub-task list item repeats itself. Every kind of sub-task looks up its entry twice, behind an early exit that can never be taken, and the sizing, anchoring and stacking of a row is written out four times. A layout fix has to be made in each copy, and one copy already advances the height differently from the rest. Simplify this so that each kind is found once and row placement is stated once. Priority, row order, positions, gaps, total height, disabled item rows and finish handling must all stay as they are.

Bind clears the control, sets Height to 0 and then picks one kind of sub-task: verb first, then checklist, then item creation. Each branch opens with Any to ask whether the kind is present, and then runs First with the same type test to fetch it. The fetched value goes through a negated pattern with a return behind it. Since Any has just confirmed a match, First returns an object of that type and the return is dead code. A reader still has to work that out three times.

The second repetition is row placement. A row takes the width of the parent, is anchored top, left and right, gets its Top from the current Height, joins Controls, and then Height grows. That sequence appears for the verb row, the checklist rows, the item rows and the final row that creates an item. The copies differ only in the amount by which Height advances, and that one meaningful difference is hard to spot among the identical assignments.

The verb copy also assigns Height from the row's height, where the others add to it. This is correct only because the verb branch places a single row after the reset to 0. It is not a fault today, but it would become one as soon as someone put another row above it. Using the accumulating form everywhere removes that trap and gives the same number for a single row.

For the lookup I want one expression per kind that both tests and fetches: OfType followed by FirstOrDefault, matched against the type in the if condition. OfType keeps source order, so the first match is the same object that First finds now. When the kind is absent, FirstOrDefault yields null, the pattern fails and control moves on to the next kind. The else-if chain stays, so the priority stays with it. System.Linq already supplies the extension methods this method uses, so no import is needed.

The pattern variables need distinct names. A variable declared in an if condition is in scope for the enclosing block, including the else part, so reusing subTask along the chain would not compile. I therefore use verbSubTask, checkListSubTask and itemCreationSubTask, and the loops and handler lines follow. That touches a few more lines than the lookup alone, but the names also say which kind a line deals with.

For placement I add a private AddRow that takes a Control and the gap to leave below it, with a default of 0. The checklist rows and the item rows pass 3; the verb row and the final creation row pass nothing. Taking the base Control type lets it serve both SubTaskTesterControl and SubTaskBlurbTesterControl rows, because all it touches is Width, Anchor, Top and Height. The remark about the 3-pixel spacing stays beside the checklist call, where the number is chosen.

I considered going further and sharing the loop over Items between the checklist and the item creation branches. I decide against it: the item rows also get a margin and are disabled, and the two Items collections may well hold different element types that rely on different Bind overloads. A shared loop would need flags or a callback to express that, which is worse than two short loops. The same caution applies to the handler subscription. Whether OnFinishedSubworkflow comes from a common base type is something I would have to check first, so the null test and the subscription stay in each branch.

A checklist with three 60-pixel rows shows that the arithmetic is unchanged. Under the present lines the rows get Top values of 0, 63 and 126, and Height ends at 189. With AddRow and a gap of 3, Height goes from 0 to 63, 126 and 189, so the positions and the total are the same. The trailing gap under the last row is part of that total and I keep it, since dropping it would alter the size of the control.

An item creation sub-task with two 60-pixel items and a 40-pixel creation row exercises both gap values. Today the items sit at 0 and 63, the creation row at 126, and Height ends at 166. The new calls add 63, 63 and 40, giving the same tops and the same 166. For a lone 60-pixel verb row, the present assignment sets Height to 60, and the accumulating form adds 60 to 0.

There is one small reordering to think through. The item rows currently receive Margin and Enabled after their width, anchor and top, but still before they join Controls. Now Margin and Enabled come first and AddRow does the rest. The row has no parent during any of those assignments, so the order should not affect the layout, and the row is still disabled by the time it is added. Reading Height before adding the row and the row's own height after adding it also stays as it is.

The edge cases hold. A list holding none of the three kinds falls through all conditions and leaves an empty control with the reset height. A checklist with no items adds no rows but still subscribes and sets its margin. The handler is still attached only when none is present, so rebinding the same item does not stack a second one. The constructor is not involved, so UserStepTesterControl, which passes UpdateInputAcceptable as the callback, needs no adjustment.

The existing tests build the control and expect exactly one SubTaskTesterControl among its children, which AddRow still satisfies. Beyond that, I would pin the stacking: Top values and final Height for several checklist rows, and for item rows followed by the creation row, with the item rows disabled and the creation row enabled. A mixed list with a checklist placed before a verb sub-task should still show only the verb row, which guards the priority through the new lookup.

@@ -38,68 +38,54 @@
 			Controls.Clear();
 			Height = 0;
 
-			if (subTaskListItem.SubTasks.Any(x => x is VerbSubTask))
+			// Each lookup takes the first sub-task of its kind, wherever it sits in the list.
+			if (subTaskListItem.SubTasks.OfType<VerbSubTask>().FirstOrDefault() is VerbSubTask verbSubTask)
 			{
-				// Takes the first verb sub-task, wherever it sits in the list.
-				if (!(subTaskListItem.SubTasks.First(x => x is VerbSubTask) is VerbSubTask subTask))
-					return;
-				var control = new SubTaskTesterControl(executionHandlers).Bind(subTask, Color.AliceBlue);
-				control.Width = Width;
-				control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				control.Top = Height;
-				Controls.Add(control);
-				Height = control.Height;
+				AddRow(new SubTaskTesterControl(executionHandlers).Bind(verbSubTask, Color.AliceBlue));
 				// Subscribes only while no handler is attached, so later rebinds of the same item
 				// never stack a second handler on the sub-task.
-				if (subTask.OnFinishedSubworkflow == null)
-					subTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
+				if (verbSubTask.OnFinishedSubworkflow == null)
+					verbSubTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
 			}
-			else if (subTaskListItem.SubTasks.Any(x => x is CheckListSubTask))
+			else if (subTaskListItem.SubTasks.OfType<CheckListSubTask>().FirstOrDefault() is CheckListSubTask checkListSubTask)
 			{
-				if (!(subTaskListItem.SubTasks.First(x => x is CheckListSubTask) is CheckListSubTask subTask))
-					return;
-				foreach (var item in subTask.Items)
+				foreach (var item in checkListSubTask.Items)
+				{
+					// Rows sit 3 pixels apart; three 60-pixel rows give a Height of 189.
+					AddRow(new SubTaskBlurbTesterControl(executionHandlers).Bind(item, Color.AliceBlue), 3);
+				}
+				if (checkListSubTask.OnFinishedSubworkflow == null)
+					checkListSubTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
+				Margin = new Padding(3);
+			}
+			else if (subTaskListItem.SubTasks.OfType<ItemCreationSubTask>().FirstOrDefault() is ItemCreationSubTask itemCreationSubTask)
+			{
+				Margin = new Padding(3);
+
+				foreach (var item in itemCreationSubTask.Items)
 				{
 					var control = new SubTaskBlurbTesterControl(executionHandlers).Bind(item, Color.AliceBlue);
-					control.Width = Width;
-					control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					control.Top = Height;
-					Controls.Add(control);
-					// Rows sit 3 pixels apart; three 60-pixel rows give a Height of 189.
-					Height += control.Height + 3;
-				}
-				if (subTask.OnFinishedSubworkflow == null)
-					subTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
-				Margin = new Padding(3);
-			}
-			else if (subTaskListItem.SubTasks.Any(x => x is ItemCreationSubTask))
-			{
-				if (!(subTaskListItem.SubTasks.First(x => x is ItemCreationSubTask) is ItemCreationSubTask subTask))
-					return;
-				Margin = new Padding(3);
-
-				foreach (var item in subTask.Items)
-				{
-					var control = new SubTaskBlurbTesterControl(executionHandlers).Bind(item, Color.AliceBlue);
-					control.Width = Width;
-					control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					control.Top = Height;
 					control.Margin = new Padding(3);
 					// Item rows are disabled, so only the add row placed below them can start a
 					// run.
 					control.Enabled = false;
-					Controls.Add(control);
-					Height += control.Height + 3;
+					AddRow(control, 3);
 				}
-				var taskControl = new SubTaskTesterControl(executionHandlers).Bind(subTask, Color.AliceBlue);
-				taskControl.Width = Width;
-				taskControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				taskControl.Top = Height;
-				Controls.Add(taskControl);
-				Height += taskControl.Height;
-				if (subTask.OnFinishedSubworkflow == null)
-					subTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
+				AddRow(new SubTaskTesterControl(executionHandlers).Bind(itemCreationSubTask, Color.AliceBlue));
+				if (itemCreationSubTask.OnFinishedSubworkflow == null)
+					itemCreationSubTask.OnFinishedSubworkflow += OnFinishedSubworkflow;
 			}
+		}
+
+		// Places a row at the current Height across the full width, then grows Height by the row's
+		// height plus the gap left below it.
+		private void AddRow(Control control, int gapBelow = 0)
+		{
+			control.Width = Width;
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			control.Top = Height;
+			Controls.Add(control);
+			Height += control.Height + gapBelow;
 		}
 
 		private void OnFinishedSubworkflow(object sender, EventArgs eventArgs)
